A sort chain can only grow at its least significant end. Calling OrderBy on an already sorted query adds a tie-breaker, so a caller who wants a new main sort key, with the existing keys kept behind it, has to take the chain apart and rebuild it by hand. Please let callers put a criterion or a function, with a direction, in front of the keys an OrderExpression already has. A key that is already in the chain should move rather than appear twice. The original chain must stay untouched and usable, and OrderBy must behave as it does today.

An OrderExpression is one sort step wrapped around another expression, and a chain is a series of such steps. OrderBy returns new OrderExpression( this, orderBy, direction ), so the current step always becomes the base of the new one. The comment there spells it out: a.OrderBy(x).OrderBy(y) is a step for y around a step for x around a. There is no counterpart that places a key underneath the existing steps.

That matters because position decides rank. The SQL provider walks from the outer step to its BaseExpression and inserts each further part at the front of the ORDER BY text, so the innermost step ends up first. Whatever OrderBy adds is therefore the weakest key. Nothing by the base expression field says so today, which makes the limitation easy to miss.

Take a query a sorted with a.OrderBy(name, Ascending).OrderBy(date, Ascending). It reads as name, then date. If the caller now wants city as the main key, OrderBy(city, Ascending) gives name, date, city, so city only matters among rows with the same name and date. The wanted order is city, name, date, and no call on the sorted expression produces it.

The second awkward case is a key that is already there. With the same chain, wanting date as the main key and calling OrderBy(date, Ascending) gives name, date, date. The last step has no effect on the order, and some databases refuse a column that is listed twice. So putting a key in front has to mean moving it when it is already in the chain, and the direction passed in should win over the old one.

I add OrderByFirst, in one form for a CriterionExpression and one for a FunctionExpression, matching the two kinds of sort key the class already takes. Both require a direction. The name sits next to OrderBy in a completion list and says what is different. A flag on OrderBy would be less clear at the call site, and it would blur a method whose present meaning must not change.

The obvious shortcut is to walk down to the innermost step and slip the new one in by assigning its BaseExpression. I reject that because it alters a chain the caller still holds. The OrderBy comment promises that the current step is left unchanged, and anyone using OrderByFirst will expect the same. So the result has to be a separate chain.

It also cannot be a separate chain that borrows the old children. The class comment says a step owns both child expressions and that Dispose releases them. If the old and new chains shared the key for name, disposing one would pull that key out from under the other. OrderByFirst therefore clones the expression under the sort steps and every existing key it keeps. The key passed in is taken as it is, just as OrderBy does.

The work falls into two parts. CloneSource goes down through BaseExpression as long as it meets an OrderExpression, then clones the first expression that is something else. The public method builds the new innermost step on that clone with the existing typed constructor. ReplaySteps then puts copies of the old steps on top, starting from the innermost, so their relative order survives, and skips any step whose key equals the new one.

Stopping at the first expression that is not a sort step is deliberate. If some other kind of expression sits between two sorts, the lower sort belongs to that expression's own meaning, and reaching past it could change which rows come back. The provider's walk casts the base to OrderExpression in the same way, so both treat the same run of steps as one sort.

Clone already knows how to copy a single step: direction, operator and a cloned key. It also copies QueryLocation, Session and Transience onto the builder of the result, because that builder comes from the cloned base. The new chain needs both, and a reordered query that lost its session would be a nasty surprise. I move these pieces into CopyStep and CopyBuilderSettings and let Clone use them. Clone still clones the base first and the key second, still tolerates a missing key, and still assigns the same three settings.

Going back to the example, OrderByFirst(city, Ascending) on name, date gives a step for date around a step for name around a step for city around a copy of a, which reads city, name, date. OrderByFirst(date, Ascending) gives name around date around the copy, so date, name, with date listed once. On a chain that only sorts by name, OrderByFirst(name) with the other direction yields a single step in the new direction. If a chain already holds the same key twice, both old steps go.

Whether a key counts as already present rests on object.Equals between the two key expressions. For two criteria on the same property that should probably hold, but it still has to be checked whether their equality also looks at the builder they come from. If it does, a key made from an unrelated builder would be kept as a second entry. The result would then be redundant but would still rank the new key first.

The comments need some care too. The class comment lists where new steps come from and says the parameterless constructor serves Clone and ReadXml, and the constructor's own summary names Clone as the caller that fills the fields. Both become inaccurate, so I mend them. I also state the ranking at the base expression field and in OrderBy, since that is the fact a reader needs in order to choose between the two methods. Session also orders objects in memory by these steps, and whether it ranks them the same way still has to be checked.

Tests should pin the order of keys from the inside out after OrderByFirst on a two-step chain, once with a new key and once with each of the present keys. They should check that the original chain still has its steps and directions, and that it remains usable after the new chain is disposed. One test should compare the three builder settings, one should cover a function key, and one should confirm that a null key raises ArgumentNullException for orderBy. A Clone test on a two-step chain guards the shared helpers.

@@ -1,8 +1,10 @@
 /*
  * Builds one sort step on top of another query expression, forming a chain in which each step
  * holds the expression it sorts and the criterion or function it sorts by. New steps come from the
- * OrderBy methods, which wrap the current step, or from the internal constructors. The
- * parameterless constructor serves Clone and ReadXml, which fill the fields afterwards. The step
+ * OrderBy methods, which wrap the current step, from the OrderByFirst methods, which build a
+ * separate chain with the new step innermost, or from the internal constructors. The
+ * parameterless constructor serves ReadXml and the copying of steps, both of which fill the
+ * fields afterwards. The step
  * owns both child expressions: Clone copies them deeply, Dispose releases them, and WriteXml and
  * ReadXml save and rebuild them inside BaseExpression and OrderByExpression wrapper elements. The
  * step's Builder always comes from its base expression, so equality and hashing depend on that
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The expression being sorted, which may itself be an earlier OrderExpression; Builder,
-		/// conformity checks and validation all pass through it.
+		/// conformity checks and validation all pass through it. An earlier step outranks the
+		/// steps wrapped around it, so the innermost step holds the main sort key.
 		/// </summary>
 		Expression _baseExpression;
 		OrderDirection _direction;
@@ -32,7 +35,7 @@
 		Expression _orderByExpression;
 
 		/// <summary>
-		/// Leaves every field unset, so callers such as Clone and ReadXml must fill BaseExpression
+		/// Leaves every field unset, so callers such as CopyStep and ReadXml must fill BaseExpression
 		/// and OrderByExpression before the step is used.
 		/// </summary>
 		internal OrderExpression()
@@ -140,22 +143,38 @@
 
 		public override object Clone()
 		{
-			OrderExpression clone = new OrderExpression();
+			Expression baseClone = null;
 			if( this.BaseExpression != null )
-				clone.BaseExpression = this.BaseExpression.Clone() as Expression;
-			clone.Direction = this.Direction;
-			clone.Operator = this.Operator;
-			if( this.OrderByExpression != null )
-				clone.OrderByExpression = this.OrderByExpression.Clone() as Expression;
+				baseClone = this.BaseExpression.Clone() as Expression;
+			OrderExpression clone = this.CopyStep( baseClone );
 
 			// The clone's Builder is the one reported by its cloned base expression, so copying
 			// these three settings makes the clone run with the same location, session and
 			// transience as the original.
-			clone.Builder.QueryLocation = this.Builder.QueryLocation;
-			clone.Builder.Session = this.Builder.Session;
-			clone.Builder.Transience = this.Builder.Transience;
+			CopyBuilderSettings( this, clone );
 
 			return clone;
+		}
+
+		/// <summary>
+		/// Copies this step alone, with its own clone of the sort key, on top of the given base.
+		/// </summary>
+		private OrderExpression CopyStep( Expression baseExpression )
+		{
+			OrderExpression step = new OrderExpression();
+			step.BaseExpression = baseExpression;
+			step.Direction = this.Direction;
+			step.Operator = this.Operator;
+			if( this.OrderByExpression != null )
+				step.OrderByExpression = this.OrderByExpression.Clone() as Expression;
+			return step;
+		}
+
+		private static void CopyBuilderSettings( Expression source, Expression target )
+		{
+			target.Builder.QueryLocation = source.Builder.QueryLocation;
+			target.Builder.Session = source.Builder.Session;
+			target.Builder.Transience = source.Builder.Transience;
 		}
 
 		public override bool IsValid( Collection<string> validationFailures )
@@ -367,7 +386,8 @@
 
 			// The current step becomes the base of the new one, so a.OrderBy(x).OrderBy(y) yields
 			// a step for y wrapping a step for x wrapping a, and this step itself is left
-			// unchanged.
+			// unchanged. x stays the main sort key and y only breaks its ties; OrderByFirst puts
+			// the new key in front instead.
 			return new OrderExpression( this, orderBy, direction );
 		}
 
@@ -389,6 +409,67 @@
 		}
 
 		/// <summary>
+		/// Creates a separate sort chain in which the provided criterion is the main sort key and
+		/// the keys of the current chain follow in their present order. A key equal to the
+		/// provided one is moved to the front instead of being repeated.
+		/// </summary>
+		/// <param name="orderBy">The criterion to sort by first.</param>
+		/// <param name="direction">The direction to sort the criterion in.</param>
+		/// <returns>
+		/// The outermost step of the new chain; the current chain is left unchanged.
+		/// </returns>
+		public OrderExpression OrderByFirst( CriterionExpression orderBy, OrderDirection direction )
+		{
+			if( orderBy == null )
+				throw new ArgumentNullException( "orderBy" );
+
+			return this.ReplaySteps( new OrderExpression( this.CloneSource(), orderBy, direction ) );
+		}
+
+		/// <summary>
+		/// Does the same as the criterion overload, with a function as the main sort key.
+		/// </summary>
+		public OrderExpression OrderByFirst( FunctionExpression orderBy, OrderDirection direction )
+		{
+			if( orderBy == null )
+				throw new ArgumentNullException( "orderBy" );
+
+			return this.ReplaySteps( new OrderExpression( this.CloneSource(), orderBy, direction ) );
+		}
+
+		/// <summary>
+		/// Clones the expression underneath the sort steps, including its builder settings.
+		/// </summary>
+		private Expression CloneSource()
+		{
+			// Only directly nested steps belong to this chain; a sort below any other kind of
+			// expression is part of that expression and is cloned along with it.
+			Expression source = this.BaseExpression;
+			while( source is OrderExpression )
+				source = source.BaseExpression;
+
+			Expression clone = source.Clone() as Expression;
+			CopyBuilderSettings( source, clone );
+			return clone;
+		}
+
+		/// <summary>
+		/// Copies the steps of this chain on top of the given step, innermost first, leaving out
+		/// those that sort by the same key as that step.
+		/// </summary>
+		private OrderExpression ReplaySteps( OrderExpression first )
+		{
+			OrderExpression below = first;
+			OrderExpression previous = this.BaseExpression as OrderExpression;
+			if( previous != null )
+				below = previous.ReplaySteps( first );
+
+			if( object.Equals( this.OrderByExpression, first.OrderByExpression ) )
+				return below;
+			return this.CopyStep( below );
+		}
+
+		/// <summary>
 		/// Returns a string representation of an order expression.
 		/// </summary>
 		/// <returns>
